Several of the ending, boy select and give-up tests can pass while the rule they describe is broken. The row meant to open the first boy's ending at 100 points really gives him 200. The ending tests check only the first boy's points after the run resets, and the normal ending checks little of the reset it claims. Giving up looks at one boy's points, and a story that never finishes goes unreported where it gets stuck. Make each of these tests fail when its own rule breaks, without loosening any existing check.

These tests describe their rules well in the comments, but a few of the assertions underneath are narrower than the comments, and one fixture does not build the state its row names. A test that stays green while its rule is broken is worse than a missing one, because people rely on it. I want to fix the ones around scores, resets and finishing a story; the first two mostly share the same cause: state is seeded or checked for the first boy only.

The clearest defect is in the boy select theory. The state first gives the row's score to the row's slot, then always gives 100 points to slot 0. That second call makes sense for the other slots: in the last episode somebody must be at his ending score, otherwise the normal ending is forced and there is no boy to pick. For slot 0, however, both calls land on the same boy.

Take the row with episode 7, slot 0 and score 100. Starting from zero, the present state gives slot 0 two lots of 100, so 200 points, and the popup opens. If the game wrongly required 150 points, that row would still pass. With the helper boy chosen as slot 1 whenever the row is about slot 0, the same row leaves slot 0 at exactly 100 and slot 1 at 100, so the boundary the row names is the one being exercised.

The same overlap is why a row just below the boundary cannot be written for slot 0 today: a score of 99 would become 199 and open the popup. Once the helper points go elsewhere, 99 stays 99 and the lock popup is the right expectation. I also want slot 1 at 100 as the counterpart to its existing row at 99, because a lock on its own does not show that the boy can ever be opened. Checking the seeded score right after entering the room guards against the fixture drifting this way again.

The ending theory has the opposite problem. It seeds points only for boy 0 and then compares only boy 0's score with zero. If the reset cleared the first entry and forgot the rest, say leaving 40 points with boy 1, nothing would notice, and a player would carry points into the next run. Seeding a second boy and comparing all five scores with zero closes that gap. Five is the right count because the tests already give points to slot 4.

The normal ending claims in its comment that it resets the run too, but it checks only the episode and boy 0's points. It neither sets the three done flags beforehand nor looks at them afterwards, and it says nothing about the flow state or the story selection. The natural answer is to have both kinds of ending start from the same finished run and answer to the same definition of a reset. Two hand-written lists would drift apart again, which is how the present difference looks to have arisen.

In that shared check I keep every condition the boy's ending verifies now: episode 1, flow state 0, story selection -1, and the prologue, date, special date and festival flags cleared. The present form joins the four flags with an or, so a failure only says that something was true. Separate assertions with a short message say which flag survived, which matters when the state is as flat as this one.

Marking is just as one-sided. The boy's ending asserts that entry 0 of IsEnding is set, but a bug that set every entry would pass. I want the whole row of five compared with the one boy who was played, and none at all for the normal ending. For the album I stay with the ending cells of boys 0, 1 and 2. I would rather not assume what the normal ending does to the album, so that test makes no claim about it.

There is also value in an ending where boy 0 is ready but not chosen. With boys 0 and 1 both at 100, picking boy 1 must mark boy 1 only. Code that took the first boy at his ending score rather than the selected one would pass every present ending case, since they all play boy 0. I leave the story's name out of that case and look at the outcome, which is what the rule is about.

Checking that the album cell is still closed before the ending plays is a small addition with a purpose. Without it, a cell that was open from the start would satisfy the later assertion. It applies to both rows of the theory, since the seen flag is set on IsEnding and not on the album; I expect the two to be independent in the saved state, and running the seen row will confirm that.

The give-up test adds boy 0's points to the flow state and expects zero. Suppose giving up wrongly handed 10 points to boy 2. The sum is still 0 + 0 and the test passes today, although its comment promises no points. Comparing all five scores with zeros reports the 10 at position 2, and the flow state gets an assertion of its own, so neither value can hide behind the other.

The done flag in that test is picked by episode and only that one is read. Giving up the festival could also mark the special date as done, and the test would not see it. Asserting both flags against the episode makes the two cases exclusive. While the confirm popup is open neither flag should be set, so I check that too: the comment says the marking comes after the confirm, and at present nothing distinguishes before from after.

The story helper is the last weak spot. Its loop stops after a fixed number of steps whether or not the story is over, then waits and returns. If a story gets stuck, the caller fails on its own next check of a scene, flag or popup. The check belongs after the final wait rather than straight after the loop, because the scene may need that time to change. Including what the harness shows at that point tells the reader where the story stopped.

I considered raising the number of steps or looping until the scene changes, but the first only moves the limit and the second could hang. I also considered dropping the helper points for slot 0 altogether. That would repair the row at 100, but a row at 99 would then have nobody at his ending score and would run into the forced normal ending instead of the lock. The main thing to verify on a full run is that the normal ending really clears all that the shared check lists; if it does not, its comment or the game is wrong, and the test should say so.

@@ -47,6 +47,52 @@
 				Run(s.Contains("minicutPop") ? "tap EndLayer" : "tap OnTouch");
 		}
 		Run("wait 2");
+		// The loop gives up after 20 steps: a stuck story fails here, not in the caller's checks.
+		Assert.True(Top() != "story", "the story is not over:\n" + Harness.Show());
+	}
+
+	const int Boys = 5;
+
+	static int[] Scores()
+	{
+		return Enumerable.Range(0, Boys).Select(boy => Data.BoyLikeScores[boy]).ToArray();
+	}
+
+	/// <summary>
+	/// The last episode at the boy select, with what a run leaves behind: every date done and points
+	/// with the first two boys.
+	/// </summary>
+	static void EndOfRun(DataTable d, int first, int second)
+	{
+		d.Episode.data = 7;
+		d.FlowState.data = 1;
+		d.IsDateDone.data = d.IsSpDateDone.data = d.IsFestivalDone.data = true;
+		d.BoyLikeScores.addPoint(0, first);
+		d.BoyLikeScores.addPoint(1, second);
+	}
+
+	/// <summary>
+	/// Any ending starts the run over: the first episode, no points with any boy, nothing done.
+	/// </summary>
+	static void AssertRunReset()
+	{
+		Assert.Equal(1, Data.Episode.data);
+		Assert.Equal(0, Data.FlowState.data);
+		Assert.Equal(-1, Data.StorySelect.data);
+		Assert.Equal(new int[Boys], Scores());
+		Assert.False(Data.IsPrologue.data, "IsPrologue is still set");
+		Assert.False(Data.IsDateDone.data, "IsDateDone is still set");
+		Assert.False(Data.IsSpDateDone.data, "IsSpDateDone is still set");
+		Assert.False(Data.IsFestivalDone.data, "IsFestivalDone is still set");
+	}
+
+	/// <summary>
+	/// IsEnding is set for the played boy and for no other; -1 when no boy's ending played.
+	/// </summary>
+	static void AssertOnlyEnding(int played)
+	{
+		for (int boy = 0; boy < Boys; boy++)
+			Assert.True(Data.IsEnding[boy] == (boy == played), "wrong IsEnding for boy " + boy);
 	}
 
 	// J16: the title, a swipe moves one boy and renames, go -> his popup -> his episode story; the end
@@ -78,7 +124,9 @@
 	[Theory]
 	[InlineData(1, 4, false, 100, "boyselectlockpopup")]
 	[InlineData(7, 0, false, 100, "boyselectpopup")]
+	[InlineData(7, 0, false, 99, "boyselectlockpopup")]
 	[InlineData(7, 1, false, 99, "boyselectlockpopup")]
+	[InlineData(7, 1, false, 100, "boyselectpopup")]
 	[InlineData(7, 4, false, 100, "boyselectlockpopup")]
 	[InlineData(7, 4, true, 100, "boyselectpopup")]
 	public void BoySelectGoOpensPopupOrLock(int episode, int slot, bool kaiFree, int score, string popup)
@@ -87,9 +135,12 @@
 			d.Episode.data = episode;
 			d.FlowState.data = 1;
 			d.BoyLikeScores.addPoint(slot, score);
-			d.BoyLikeScores.addPoint(0, 100);
+			// Another boy at his ending score keeps the normal ending away; it must not be the slot's
+			// own boy, or his score is no longer the row's.
+			d.BoyLikeScores.addPoint(slot == 0 ? 1 : 0, 100);
 			d.IsCharacterLock[4] = !kaiFree;
 		});
+		Assert.Equal(score, Data.BoyLikeScores[slot]);
 		Run("tap startBtnClick", "wait 1");
 		if (slot > 0)
 			Run("tap scroll.ScrollEnd " + (slot == 4 ? 1 : -1));
@@ -105,37 +156,52 @@
 	public void EndingResetsRunAndUnlocksAlbum(bool seen)
 	{
 		Room(d => {
-			d.Episode.data = 7;
-			d.FlowState.data = 1;
-			d.IsDateDone.data = d.IsSpDateDone.data = d.IsFestivalDone.data = true;
-			d.BoyLikeScores.addPoint(0, 100);
+			EndOfRun(d, 100, 40);
 			d.IsEnding[0] = seen;
 		});
+		Assert.False(Data.IsAlbumUnLock[0, 2], "the album cell is open before the ending");
 		Run("tap startBtnClick", "wait 1", "tap goBtnClick", "tap enterBtnClick", "wait 1");
 		Assert.Equal("ending1", DialogueManager.StoryXml);
 		PlayStory();
 		Assert.Equal("main", Top());
-		Assert.True(Data.IsEnding[0]);
+		AssertOnlyEnding(0);
 		Assert.True(Data.IsAlbumUnLock[0, 2]);
-		Assert.Equal(new[] { 1, 0, 0, -1 }, new[] { Data.Episode.data, Data.BoyLikeScores[0], Data.FlowState.data, Data.StorySelect.data });
-		Assert.False(Data.IsPrologue.data || Data.IsDateDone.data || Data.IsSpDateDone.data || Data.IsFestivalDone.data);
+		Assert.False(Data.IsAlbumUnLock[1, 2], "the album cell of boy 1 is open");
+		Assert.False(Data.IsAlbumUnLock[2, 2], "the album cell of boy 2 is open");
+		AssertRunReset();
 		Assert.Contains("IllustSharePopUp", Layers());
 		Assert.Equal(!seen, Layers().Contains("xcollection_unlockpopup"));
 	}
 
-	// J17: with no boy at his ending score the normal ending is forced; it resets the run too.
+	// J17: with two boys at their ending score, the ending is the chosen boy's, not the first one's.
+	[Fact]
+	public void EndingMarksOnlyTheChosenBoy()
+	{
+		Room(d => EndOfRun(d, 100, 100));
+		Run("tap startBtnClick", "wait 1", "tap scroll.ScrollEnd -1", "tap goBtnClick");
+		Assert.Equal("boyselectpopup", Layers().Last());
+		Run("tap enterBtnClick", "wait 1");
+		PlayStory();
+		AssertOnlyEnding(1);
+		Assert.True(Data.IsAlbumUnLock[1, 2]);
+		Assert.False(Data.IsAlbumUnLock[0, 2], "the album cell of boy 0 is open");
+		AssertRunReset();
+	}
+
+	// J17: with no boy at his ending score the normal ending is forced; it resets the run too and
+	// marks no boy's ending.
 	[Fact]
 	public void NoReachableEndingForcesNormalEnding()
 	{
-		Room(d => { d.Episode.data = 7; d.FlowState.data = 1; d.BoyLikeScores.addPoint(0, 99); });
+		Room(d => EndOfRun(d, 99, 99));
 		Run("tap startBtnClick", "wait 1");
 		Assert.Equal("OkPopUpManager", Layers().Last());
 		Run("tap OKClick", "wait 1");
 		Assert.Equal("nm_ending", DialogueManager.StoryXml);
 		PlayStory();
 		Assert.True(Data.IsNmEnding.data);
-		Assert.Equal(1, Data.Episode.data);
-		Assert.Equal(0, Data.BoyLikeScores[0]);
+		AssertOnlyEnding(-1);
+		AssertRunReset();
 		Assert.Contains("p20_puzzle_4_o", Harness.Show());
 	}
 
@@ -202,9 +268,15 @@
 		Room(d => { d.Episode.data = episode; d.FlowState.data = 1; });
 		Run(episode == 6 ? "wait 0" : "tap EndLayer", "tap startBtnClick", "wait 1", episode == 6 ? "tap giveupClick" : "tap giveUpBtnClick");
 		Assert.Equal("OkCancelPopUp", Layers().Last());
+		// The popup only asks: nothing is given up yet.
+		Assert.False(Data.IsSpDateDone.data, "IsSpDateDone is set before the confirm");
+		Assert.False(Data.IsFestivalDone.data, "IsFestivalDone is set before the confirm");
 		Run("tap Ok", "wait 2");
-		Assert.True(episode == 6 ? Data.IsSpDateDone.data : Data.IsFestivalDone.data);
-		Assert.Equal(0, Data.BoyLikeScores[0] + Data.FlowState.data);
+		// Only the event given up is done, and no boy gets points for it.
+		Assert.Equal(episode == 6, Data.IsSpDateDone.data);
+		Assert.Equal(episode == 5, Data.IsFestivalDone.data);
+		Assert.Equal(new int[Boys], Scores());
+		Assert.Equal(0, Data.FlowState.data);
 		Assert.Equal("myroom", Top());
 		// Only the premium pack may be offered on the room's return.
 		Assert.All(Layers(), l => Assert.StartsWith("premiumPop", l));
